The alarm edit screen has no way to undo changes. If I drag the time sliders, pick another voice or retype the message and then change my mind, the only way out is the back button, and that stores whatever is on screen over the saved alarm. I want a revert action on this screen. It should put the sliders, the voice choice and the message back to the alarm as it was stored when the screen opened, and refresh the preview line. It should stay on the screen and store nothing.

Today the scene has one way in and one way out. Start reads the record for the alarm picked by ALNo out of OutPutText (ALM1 to ALM5). It splits the record on commas into at most five parts and spreads the fields over the controls. Index 1 goes to SliM, index 2 to SliH, index 3 to DropSetP.DPP and index 4 to IFA. ExText rebuilds a record from the controls and only shows it in PA. BKButton rebuilds the same record, writes it into the matching ALMn and loads the AlarmMenu scene. Nothing in between lets the user get the stored values back once a slider has moved.

That makes every edit final. Take ALM1 holding "AL1,7,30,2,Wake up". On opening, SliM is 7, SliH is 30, the voice index is 2 and IFA reads "Wake up". Say the user drags SliH to 45 and types "Snooze". From then on the stored alarm can only be rebuilt by hand. Pressing the back button writes "AL1,7,45,2,Snooze" into OutPutText.ALM1. I want an action that puts 7, 30, 2 and "Wake up" back into the controls and leaves ALM1 alone.

Restoring means doing exactly what Start already does: split the stored record and fill the controls. Start does that in five near-identical blocks, one per ALNo value, that differ only in which ALMn they read. Copying those five blocks into a second method would leave ten copies of the same parsing to keep in step. So I move the parsing into one private method, LoadRecord. It picks the record string by ALNo with an if / else-if chain over 1 to 5 and returns early for any other value. It then runs the split and the field assignments once. Start calls it, and so does the new public RevertButton. The parsing lines keep their order: DPP first, then IFA, then SliH, then SliM. I carry the existing comments about the field layout, the comma-preserving split and int.Parse over unchanged.

One difference between the two callers matters. Start writes the voice index only into the static DropSetP.DPP. The existing comment says DropSetP.Start copies it into its dropdown. That works once, when the scene starts. On a revert, DropSetP.Start has already run, so setting DPP alone would leave the visible dropdown showing whatever the user last picked. ExText and BKButton both read dropdown.value, so the preview and any later store would carry the wrong voice. LoadRecord therefore takes a bool. Start passes false and keeps its current behaviour of touching only DPP. RevertButton passes true, and the method then also sets dropdown.value to the parsed index. I assume this dropdown field is the same control DropSetP drives; that probably holds, and it still has to be checked in the scene. Either way, ExText and BKButton read this field, so setting it keeps the preview and the stored record right.

I keep Start from setting dropdown.value on purpose. Keeping Start's writes exactly as they are, DPP and not the dropdown, means nothing about the startup order between the two components changes.

RevertButton calls LoadRecord(true) and then ExText. Calling ExText means PA, which may still show a preview of the abandoned edit, now shows the record as restored. In the example above, PA reads "AL1,7,30,2,Wake up" after a revert. SliM.value and SliH.value are floats, but 7 and 30 print without a fraction, so the preview text matches the stored text. The method loads no scene and writes nothing to OutPutText. So the action stays on the screen and stores nothing, which is what the task asks. The PM and PD labels need no extra work, because Update rebuilds them from SliH and SliM every frame and picks up the restored values on the next frame.

What does "stored" mean here? Within this scene, the ALMn strings change only in BKButton, and BKButton leaves the scene straight after. So the stored record the revert reads is always the one that was there when the scene opened. Reverting twice in a row gives the same result, and reverting without any edit is harmless.

I keep the handling of ALNo outside 1 to 5 as it is today. Start loaded nothing and still set SNo.text to the number. With the early return in LoadRecord, Start still loads nothing and still sets SNo.text. RevertButton then restores nothing, and ExText already does nothing for such a value. So a revert with, say, ALNo 0 leaves every control and PA untouched.

I pick the record by checking ALNo rather than by checking the string for null, and that choice is deliberate. If an ALMn string were ever null, the old Start would throw on Split. A null check would quietly turn that into "load nothing", which is a behaviour change this task does not ask for. With the range check, a null record still fails in the same place as before.

Malformed records also behave as before. A record with fewer than five fields still throws on the index access, and a field like "7.5" still throws FormatException from int.Parse. The same is now true when reverting. I leave the int.Parse comment where it applies, in LoadRecord. Rounding or tolerant parsing would be a separate change and would alter what Start accepts today.

Comments need mending in two places. The class header says ExText previews and BKButton stores. It should also say that the revert restores the stored record without leaving, and that with ALNo out of range nothing is reverted either. The doc comment on ALNo says Start, ExText and BKButton all branch on it. After the change, Start no longer branches itself. LoadRecord branches, and Start and RevertButton reach it through that method, so I reword that sentence to match.

Nothing outside the scene is affected. The alarm menu still sets AlSDat.ALNo to 1 through 5 before loading the scene, and the field keeps its name, type and static nature. The scene still registers AlSDat alongside DropSetP. The record format that BKButton writes into OutPutText is unchanged, so saved alarms read the same. The only new public member is RevertButton, which a button in the AlarmSet scene has to be wired to in the inspector, the same way BKButton presumably is.

A test should pin down a few things. Start with ALM1 set to "AL1,7,30,2,Wake up". Change the sliders, dropdown and IFA, then revert. SliM and SliH should be 7 and 30, dropdown.value 2, DropSetP.DPP 2, IFA "Wake up", PA "AL1,7,30,2,Wake up", and ALM1 still exactly as it was. A message containing commas, such as "AL2,6,0,1,up, now", should come back with "up, now" intact, since the split still stops at five parts. With ALNo set to 0, a revert should leave all controls and PA unchanged. A plain open-and-back-out without revert should still store the same string as before.

@@ -3,7 +3,9 @@
  * by the static ALNo that the alarm menu sets before it loads this scene. Start splits the picked
  * record into the two sliders, the voice index and the message field, and Update labels the
  * sliders each frame. ExText previews the rebuilt record in PA, and BKButton stores it and goes
- * back to the alarm menu. With ALNo outside 1 to 5 nothing is loaded or stored.
+ * back to the alarm menu. RevertButton puts the controls back to the stored record without
+ * leaving the scene or storing anything. With ALNo outside 1 to 5 nothing is loaded, reverted
+ * or stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,8 @@
     public Dropdown dropdown;
     
     /// <summary>
-    /// Static, so it survives the scene load from the menu; Start, ExText and BKButton all branch
-    /// on it.
+    /// Static, so it survives the scene load from the menu; LoadRecord (used by Start and
+    /// RevertButton), ExText and BKButton all branch on it.
     /// </summary>
     public static int ALNo;
 
@@ -36,59 +38,57 @@
     void Start()
     {
         // アラームデータ
+        // Start leaves the dropdown to DropSetP.Start, which copies DPP into it.
+        LoadRecord(false);
+
+        SNo.text = ALNo.ToString();
+    }
+
+    /// <summary>
+    /// Reads the record picked by ALNo from OutPutText and puts its fields into the sliders, the
+    /// voice index and the message field. With setDropdown true the dropdown is set as well,
+    /// since after startup DropSetP.Start no longer copies DPP into it. With ALNo outside 1 to 5
+    /// nothing is loaded.
+    /// </summary>
+    private void LoadRecord(bool setDropdown)
+    {
+        string record;
+        // アラームデータ
         if (ALNo == 1){
-            // The record layout is "AL1,SliM,SliH,voice,message", so index 1 goes to SliM and
-            // index 2 to SliH, e.g. "AL1,7,30,2,Wake up". The values must be whole numbers for
-            // int.Parse. The split stops at the message, so its commas stay.
-            DEVD = OutPutText.ALM1.Split(',', 5);
-    
-            // The voice index goes to the static DropSetP.DPP rather than to dropdown, and
-            // DropSetP.Start copies it into its dropdown.
-            DropSetP.DPP = int.Parse(DEVD[3]);
-            IFA.text    = DEVD[4];
-            // int.Parse accepts only whole numbers, so a field written from a slider holding, say,
-            // 7.5 throws FormatException here.
-            SliH.value = int.Parse(DEVD[2]);
-            SliM.value = int.Parse(DEVD[1]);
+            record = OutPutText.ALM1;
         }
-        // アラームデータ
-        if (ALNo == 2){
-            DEVD = OutPutText.ALM2.Split(',', 5);
-
-            DropSetP.DPP = int.Parse(DEVD[3]);
-            IFA.text    = DEVD[4];
-            SliH.value = int.Parse(DEVD[2]);
-            SliM.value = int.Parse(DEVD[1]);
+        else if (ALNo == 2){
+            record = OutPutText.ALM2;
         }
-        // アラームデータ
-        if (ALNo == 3){
-            DEVD = OutPutText.ALM3.Split(',', 5);
-
-            DropSetP.DPP = int.Parse(DEVD[3]);
-            IFA.text    = DEVD[4];
-            SliH.value = int.Parse(DEVD[2]);
-            SliM.value = int.Parse(DEVD[1]);
+        else if (ALNo == 3){
+            record = OutPutText.ALM3;
         }
-        // アラームデータ
-        if (ALNo == 4){
-            DEVD = OutPutText.ALM4.Split(',', 5);
-
-            DropSetP.DPP = int.Parse(DEVD[3]);
-            IFA.text    = DEVD[4];
-            SliH.value = int.Parse(DEVD[2]);
-            SliM.value = int.Parse(DEVD[1]);
+        else if (ALNo == 4){
+            record = OutPutText.ALM4;
         }
-        // アラームデータ
-        if (ALNo == 5){
-            DEVD = OutPutText.ALM5.Split(',', 5);
-
-            DropSetP.DPP = int.Parse(DEVD[3]);
-            IFA.text    = DEVD[4];
-            SliH.value = int.Parse(DEVD[2]);
-            SliM.value = int.Parse(DEVD[1]);
+        else if (ALNo == 5){
+            record = OutPutText.ALM5;
+        }
+        else{
+            return;
         }
 
-        SNo.text = ALNo.ToString();
+        // The record layout is "AL1,SliM,SliH,voice,message", so index 1 goes to SliM and
+        // index 2 to SliH, e.g. "AL1,7,30,2,Wake up". The values must be whole numbers for
+        // int.Parse. The split stops at the message, so its commas stay.
+        DEVD = record.Split(',', 5);
+
+        // The voice index goes to the static DropSetP.DPP, and DropSetP.Start copies it into its
+        // dropdown. On a revert that copy has already happened, so dropdown is set directly.
+        DropSetP.DPP = int.Parse(DEVD[3]);
+        if (setDropdown){
+            dropdown.value = DropSetP.DPP;
+        }
+        IFA.text    = DEVD[4];
+        // int.Parse accepts only whole numbers, so a field written from a slider holding, say,
+        // 7.5 throws FormatException here.
+        SliH.value = int.Parse(DEVD[2]);
+        SliM.value = int.Parse(DEVD[1]);
     }
 
     // Update is called once per frame
@@ -132,6 +132,15 @@
         }     
     }         
 
+    /// <summary>
+    /// Drops the edits made on this screen: puts the controls back to the record stored for ALNo
+    /// and refreshes the preview in PA. Stores nothing and stays in this scene.
+    /// </summary>
+    public void RevertButton(){
+        LoadRecord(true);
+        ExText();
+    }
+
     public void BKButton(){
 
           // アラームデータ
